An Exchange administrative group can say whether it contains a server of a given version, or of that version or later, but it cannot say which servers those are. Code that gets a yes and then needs the servers has to go through the whole server list and repeat the version comparison itself, including the rule for what counts as later.

Let callers get the matching servers from the group for both questions, in the same order as its server list, with an empty result when none match. The existing yes/no answers must not change.

The group has two version questions today, ContainsServerOfVersion and ContainsServerOfVersionOrLater. Each runs Any over the servers field with an inline comparison and returns a bool. The server that satisfied the comparison is found inside that call and then thrown away, so the caller learns that a match exists and nothing more.

The only other way in is the Servers property, which hands out everything regardless of version. I know that several parts of the program loop over Servers or check its Count, so walking the list from outside is an ordinary thing to do. Any such loop that cares about versions has to write its own equality or ordering test. For equality that is merely tedious. For "or later" it is worse, because the meaning rests on the enum's underlying values, and that rule is written down only in a comment inside ContainsServerOfVersionOrLater. A caller who writes a strict greater-than by mistake silently loses the servers of the requested version itself.

So I want two queries that mirror the two existing ones: GetServersOfVersion and GetServersOfVersionOrLater. Matching the names and the parameter makes the pairing obvious, and returning ReadOnlyCollection of ExchangeServer gives callers the same type they already get from Servers, with Count and indexing available. A lazy sequence would be a little cheaper, but it would repeat the filter on every enumeration and behave unlike the property beside it.

I considered one method with a flag for "or later", and also one that takes an arbitrary predicate. The flag reads badly at the call site and departs from how this class already splits the two questions. A public predicate would put the comparison back in the caller's hands, which is exactly what I am trying to avoid. A predicate parameter is fine as a private detail, though, so SelectServers takes one and does the filtering and wrapping for both public methods.

The important part is that the yes/no answer and the list can never disagree. If I left the inline lambdas in the Contains methods and wrote the same comparisons again in the new ones, the class would hold two copies of each rule. Instead I move each comparison into a small private static method, IsOfVersion and IsOfVersionOrLater, and have both members of a pair call it. The comment about underlying enum values moves along with the comparison it describes, so it sits where the rule now lives.

I could express the Contains methods as a Count check on the new lists, which would remove even more code. I prefer to keep Any. It stops at the first match and builds no list, and a caller who only wants a bool should not pay for a collection. Since the predicates are shared, nothing is lost in consistency by keeping the two paths separate.

Take a group whose servers A, B and C have versions with underlying values 1, 3 and 2, in that order. Under the present lines, ContainsServerOfVersionOrLater for value 2 gives true, and the caller still has to work out that B and C are the reason. Under the new lines it still gives true, and GetServersOfVersionOrLater for the same value gives B then C. Asking for exactly 3 gives true from ContainsServerOfVersion and a list holding only B. Asking for 4 gives false from both Contains methods, and both new methods give an empty collection, not null.

Order deserves a deliberate statement. The constructor's comment says servers are built in the builders' order, and Where preserves the order of its source, so B comes before C above even though its version is higher. I do not sort by version: a caller who wants the newest server can order the result, while one who relies on the group's own order could not recover it from a sorted list. The constructor comment and a remark on Servers should say that the queries follow this order, so that somebody who later changes how the list is filled knows what else depends on it.

Each call creates a new list, so two calls with the same version return equal contents in different collection objects. The ExchangeServer instances are the very ones held by Servers, not copies, so reference comparisons against that list still work. I do not store results per version: administrative groups probably hold few servers, and a stored result would add state for very little. Nothing existing changes for callers, because Servers keeps its type and value, and the two Contains methods keep their signatures and comparisons.

Tests should pin the A, B, C group: exact match, "or later" including the boundary version itself, a version above every server, and the order of a result with more than one server. An empty group should give false and empty collections. One more check is worth having: for each version tried, the Contains answer equals whether the matching list has any elements. That guards the agreement between the pairs if somebody later rewrites one of them on its own.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Undocumented property. 
     /// </summary>
+    /// <remarks>
+    /// Holds servers of every version. Use GetServersOfVersion or GetServersOfVersionOrLater
+    /// to get only the servers of particular versions, in the same order.
+    /// </remarks>
     public ReadOnlyCollection<ExchangeServer> Servers => this.servers;
 
     public bool IsLegacyGroup
@@ -43,7 +47,18 @@
     public bool ContainsServerOfVersion(ADM_EXCHANGE_VERSION version)
     {
         // An empty group returns false.
-        return servers.Any(x => x.Version == version);
+        return servers.Any(x => IsOfVersion(x, version));
+    }
+
+    /// <summary>
+    /// Gets the servers of an Exchange administrative group that have
+    /// the specified version.
+    /// </summary>
+    /// <param name="version">Exchange version.</param>
+    /// <returns>The matching servers in the order of Servers, empty if there are none.</returns>
+    public ReadOnlyCollection<ExchangeServer> GetServersOfVersion(ADM_EXCHANGE_VERSION version)
+    {
+        return SelectServers(x => IsOfVersion(x, version));
     }
 
     /// <summary>
@@ -54,8 +69,18 @@
     /// <returns>True if a server is found, False otherwise.</returns>
     public bool ContainsServerOfVersionOrLater(ADM_EXCHANGE_VERSION version)
     {
-        // The comparison uses the underlying enum values, so "later" means a larger value.
-        return servers.Any(x => x.Version >= version);
+        return servers.Any(x => IsOfVersionOrLater(x, version));
+    }
+
+    /// <summary>
+    /// Gets the servers of an Exchange administrative group that have
+    /// the specified version or later.
+    /// </summary>
+    /// <param name="version">Exchange version.</param>
+    /// <returns>The matching servers in the order of Servers, empty if there are none.</returns>
+    public ReadOnlyCollection<ExchangeServer> GetServersOfVersionOrLater(ADM_EXCHANGE_VERSION version)
+    {
+        return SelectServers(x => IsOfVersionOrLater(x, version));
     }
 
     /// <summary>
@@ -68,7 +93,8 @@
         this.organization = organization;
 
         // Servers are built with this group, still under construction, as their parent, in the
-        // builders' order. The list is sized to match the builder count.
+        // builders' order, which the version queries keep. The list is sized to match the
+        // builder count.
         var serverDirectories = new System.Collections.Generic.List<ExchangeServer>(objectBulder.Servers.Count);
         foreach (ExchangeServerBuilder eachServer in objectBulder.Servers)
         {
@@ -86,4 +112,21 @@
 
     private readonly ExchangeOrganization organization;
     private readonly ReadOnlyCollection<ExchangeServer> servers;
+
+    private static bool IsOfVersion(ExchangeServer server, ADM_EXCHANGE_VERSION version)
+    {
+        return server.Version == version;
+    }
+
+    private static bool IsOfVersionOrLater(ExchangeServer server, ADM_EXCHANGE_VERSION version)
+    {
+        // The comparison uses the underlying enum values, so "later" means a larger value.
+        return server.Version >= version;
+    }
+
+    private ReadOnlyCollection<ExchangeServer> SelectServers(System.Func<ExchangeServer, bool> condition)
+    {
+        // Every call returns a new collection that keeps the order of the server list.
+        return servers.Where(condition).ToList().AsReadOnly();
+    }
 }
